The script tests all write into one shared scripts folder, and that folder's own comment admits that files from earlier tests stay in place. Which scripts a test sees therefore depends on which tests ran before it. Because of this, the "script is missing" result (-2) is only checked against a folder that does not exist at all. Missing update or data scripts, a fallback where neither the language nor PT has a data script, a fresh install with no accounts, and a failure in the very first batch are all untested. Each test should work on scripts of its own, and those gaps should be covered.

The test class runs UtilsDatabase against a stand-in SQL server. Installed creates a database and runs the shipped steps 0 and 1. Tests that need more then call Script, which writes a file into Path.Combine(_sql.Folder, "scripts", "Database") and returns the "scripts" folder for RunScripts. The helper's comment says plainly that all scripts share one folder, that writing a name again replaces the earlier script, and that files from earlier tests stay in place.

That sharing is the weakness. The fixture is one instance for the whole class, so the folder fills up as the tests run. The cloud, named and failing tests all write update.sql into it, and the localized test writes AO_data.sql and PT_data.sql. Test order inside a class is not something these tests should rely on. So any test that wants to show what happens when a script is absent cannot use this folder. Whether update.sql or PT_data.sql is there depends on what ran earlier.

This is why the -2 path is covered so thinly. MissingScriptGivesMinusTwo points RunScripts at a "nothing" folder that was never created. That shows a missing directory gives -2. It does not show that a real script folder with a Database subfolder but no matching file gives -2. The header says -2 means "the script is missing", and I want a test that checks that meaning.

The same problem blocks a sharper fallback test. LocalizedDataScriptIsChosenByLanguage shows that "EN" falls back to PT_data.sql. It cannot show what step 2 does when there is no PT_data.sql either, because the localized test itself leaves one in the shared folder.

I could delete files in each test before writing, or clear the shared folder at the start of every test. Both still rely on state shared across the class, and both break as soon as tests run in another order. Scripts written later could still meet leftovers. The test class already gives each database its own name for the same reason: the fixture outlives a test. Applying the same rule to scripts is the consistent choice. Each test gets a script set named after its database, under _sql.Folder/scripts/<set>. The fixture's Dispose still deletes everything, because it all lives under Folder.

So I split the helper in two. ScriptFolder(set) creates the set's folder and its empty Database subfolder and returns the set folder. Script(set, file, sql) writes into that subfolder and returns the same folder. A separate ScriptFolder is needed because one new case wants a real, existing script folder that holds nothing at all. Script can only produce a folder with a file in it. Both helpers are private, so changing Script's signature affects only the calls in this class. The existing tests simply pass their database name as the set: "Cloud", "Localized", "Named" and "Failing". Their assertions stay as they are.

The new cases are these. MissingScriptGivesMinusTwo keeps its first check and adds a second: step 3 against ScriptFolder("Empty") on master also gives -2. The only difference from the first check is that the directory now exists, so this pins down that -2 is about the file and not the folder.

MissingUpdateScriptLeavesTheDatabaseAlone installs "NoUpdate" and writes only PT_data.sql into its set, with an insert into Accounts. It then runs step 3 and expects -2. It also expects that nothing ran: GetCloudClients is 0 and the version is still "1.0". Before this change, that test could not be written. In the shared folder, step 3 would find whatever update.sql the cloud or failing test left there. It would return 1 or -1 depending on order and perhaps insert rows. Now the "NoUpdate" folder holds only Database/PT_data.sql, so the result is fixed at -2.

DataScriptFallsBackToPTForAnyMissingLanguage writes only PT_data.sql and runs step 2 with "AO". The localized test proves the fallback only for "EN" while AO_data.sql exists. This case shows the fallback works for any missing language file. Under the old helper, "AO" would have found the AO_data.sql left by the localized test, and the version would come back "AO". In its own set it must come back "PT".

DataScriptIsMissingWhenNeitherTheLanguageNorPTHasOne writes only update.sql. It then runs step 2 with "AO", which has neither its own file nor a PT file to fall back on, and with "PT". Both should give -2. The version should stay "1.0", because the update.sql that would change it belongs to step 3 and must not be picked up by step 2. That last assertion also guards against step 2 mistaking another file in the folder for a data script.

FailingFirstCommandRunsNothingAfterIt covers the other end of the failing case. The existing test puts the failing insert third and checks that the one earlier insert stayed. Here the insert into Missing is the first batch, followed by a GO and an Accounts insert. RunScripts should give -1 and the count should be 0. This shows that a failure stops the run rather than skipping a batch, even when nothing has succeeded yet.

Several of these assertions compare GetCloudClients with 0, so I also add a 0 check at the start of CloudClientsAreTheAccountsRows, right after Installed("Cloud"). The same test already shows the table is empty after install: inserting two rows and then counting gives exactly 2. Asserting 0 directly makes that explicit. It also separates 0, an empty Accounts table, from -1, no Accounts table at all, which the same test checks at its end.

Each test now writes only into a set named after its own database, and the database names are already distinct. The one extra set, "Empty", is used by a single test. Nothing written under one set can reach another test. The header comment at the top of the class says scripts go "into a Database subfolder". I reword it to say each test writes into the Database subfolder of a script folder of its own, so it stays true. The helper comment about shared files becomes false, so I replace it: writing a name again replaces the earlier script only within the same set.

@@ -3,8 +3,8 @@
  * its data in a temporary folder. The fixture is built once and shared by every test in the class,
  * so databases outlive the test that made them and each test uses its own database names. Several
  * tests install a database by running script steps 0 and 1 from the output folder, then run a
- * script they write into a Database subfolder. RunScripts returns 1 on success, -1 when a command
- * fails and -2 when the script is missing.
+ * script they write into the Database subfolder of a script folder of their own. RunScripts
+ * returns 1 on success, -1 when a command fails and -2 when the script is missing.
  */
 using System;
 using System.IO;
@@ -86,13 +86,23 @@
             return connection;
         }
 
-        /// <summary>Writes a test-made script into folder's Database subfolder.</summary>
-        private string Script(string file, string sql)
-        {
-            // All scripts share one folder, so writing a name again replaces the earlier script,
-            // and files from earlier tests stay in place.
-            string folder = Path.Combine(_sql.Folder, "scripts");
+        /// <summary>
+        /// Creates the script folder named set, with an empty Database subfolder, and returns it.
+        /// </summary>
+        private string ScriptFolder(string set)
+        {
+            // Each test passes its own set, so scripts written by other tests never sit next to
+            // the ones a test runs, and a file a test did not write is really missing.
+            string folder = Path.Combine(_sql.Folder, "scripts", set);
             Directory.CreateDirectory(Path.Combine(folder, "Database"));
+            return folder;
+        }
+
+        /// <summary>Writes a test-made script into the Database subfolder of the set's folder.</summary>
+        private string Script(string set, string file, string sql)
+        {
+            // Writing a name again within one set replaces the earlier script.
+            string folder = ScriptFolder(set);
             File.WriteAllText(Path.Combine(folder, "Database", file), sql);
             return folder;
         }
@@ -146,15 +156,17 @@
         public void CloudClientsAreTheAccountsRows()
         {
             string connection = Installed("Cloud");
+            // A freshly installed Accounts table is empty, which counts as 0 rather than -1.
+            Assert.Equal(0, UtilsDatabase.GetCloudClients(connection));
             // "GO" splits the text into batches even in the middle of a line, so both inserts run
             // and two rows are counted.
-            string folder = Script("update.sql", "INSERT INTO Accounts (id, name) VALUES (1, N'Norte') GO INSERT INTO Accounts (id, name) VALUES (2, N'Sul')");
+            string folder = Script("Cloud", "update.sql", "INSERT INTO Accounts (id, name) VALUES (1, N'Norte') GO INSERT INTO Accounts (id, name) VALUES (2, N'Sul')");
 
             Assert.Equal(1, UtilsDatabase.RunScripts(connection, 3, folder, "PT", "Cloud"));
             Assert.Equal(2, UtilsDatabase.GetCloudClients(connection));
             // Step 3 runs update.sql, which is rewritten here, and its leading comment line does
             // not stop the insert of the third row.
-            folder = Script("update.sql", "-- a third account\r\nINSERT INTO Accounts (id, name) VALUES (3, N'Leste')");
+            folder = Script("Cloud", "update.sql", "-- a third account\r\nINSERT INTO Accounts (id, name) VALUES (3, N'Leste')");
             Assert.Equal(1, UtilsDatabase.RunScripts(connection, 3, folder, "PT", "Cloud"));
             Assert.Equal(3, UtilsDatabase.GetCloudClients(connection));
             // A database without the Accounts table gives -1.
@@ -165,8 +177,8 @@
         public void LocalizedDataScriptIsChosenByLanguage()
         {
             string connection = Installed("Localized");
-            Script("AO_data.sql", "UPDATE DBVersion SET version = N'AO' WHERE app = N'access'");
-            string folder = Script("PT_data.sql", "UPDATE DBVersion SET version = N'PT' WHERE app = N'access'");
+            Script("Localized", "AO_data.sql", "UPDATE DBVersion SET version = N'AO' WHERE app = N'access'");
+            string folder = Script("Localized", "PT_data.sql", "UPDATE DBVersion SET version = N'PT' WHERE app = N'access'");
 
             // Step 2 runs the data script named after the language, AO_data.sql for "AO".
             Assert.Equal(1, UtilsDatabase.RunScripts(connection, 2, folder, "AO", "Localized"));
@@ -180,7 +192,7 @@
         public void ScriptNamingDB_NAMERunsInThatDatabase()
         {
             string connection = Installed("Named");
-            string folder = Script("update.sql", "USE [DB_NAME]; INSERT INTO Accounts (id, name) VALUES (1, N'DB_NAME')");
+            string folder = Script("Named", "update.sql", "USE [DB_NAME]; INSERT INTO Accounts (id, name) VALUES (1, N'DB_NAME')");
 
             // The connection is to master, but DB_NAME in the script becomes "Named", so USE moves
             // into that database and the row lands there.
@@ -192,7 +204,7 @@
         public void FailingCommandStopsTheScriptButTheRadiusCheckIsSkipped()
         {
             string connection = Installed("Failing");
-            string folder = Script("update.sql",
+            string folder = Script("Failing", "update.sql",
                 "IF NOT EXISTS(select * from sys.columns where Name = N'radius' and Object_ID = Object_ID(N'Zones')) BEGIN ALTER TABLE Zones ADD radius int END " +
                 "GO INSERT INTO Accounts (id, name) VALUES (1, N'Um') GO INSERT INTO Missing VALUES (1) GO INSERT INTO Accounts (id, name) VALUES (2, N'Dois')");
 
@@ -207,6 +219,59 @@
         {
             // A script folder that does not exist gives -2.
             Assert.Equal(-2, UtilsDatabase.RunScripts(_master, 3, Path.Combine(_sql.Folder, "nothing"), "PT", "master"));
+            // So does a script folder that exists but whose Database subfolder holds no update.sql.
+            Assert.Equal(-2, UtilsDatabase.RunScripts(_master, 3, ScriptFolder("Empty"), "PT", "master"));
+        }
+
+        [Fact]
+        public void MissingUpdateScriptLeavesTheDatabaseAlone()
+        {
+            string connection = Installed("NoUpdate");
+            // Only a data script is written, so step 3 finds no update.sql to run.
+            string folder = Script("NoUpdate", "PT_data.sql", "INSERT INTO Accounts (id, name) VALUES (1, N'Norte')");
+
+            Assert.Equal(-2, UtilsDatabase.RunScripts(connection, 3, folder, "PT", "NoUpdate"));
+            // Nothing ran, so there are no accounts and the installed version is untouched.
+            Assert.Equal(0, UtilsDatabase.GetCloudClients(connection));
+            Assert.Equal("1.0", UtilsDatabase.GetDatabaseVersion(connection));
+        }
+
+        [Fact]
+        public void DataScriptFallsBackToPTForAnyMissingLanguage()
+        {
+            string connection = Installed("Fallback");
+            string folder = Script("Fallback", "PT_data.sql", "UPDATE DBVersion SET version = N'PT' WHERE app = N'access'");
+
+            // Only PT_data.sql exists in this set, so "AO" runs it as well.
+            Assert.Equal(1, UtilsDatabase.RunScripts(connection, 2, folder, "AO", "Fallback"));
+            Assert.Equal("PT", UtilsDatabase.GetDatabaseVersion(connection));
+        }
+
+        [Fact]
+        public void DataScriptIsMissingWhenNeitherTheLanguageNorPTHasOne()
+        {
+            string connection = Installed("NoData");
+            // The set has only an update script, so step 2 finds no data script for "AO" and no
+            // PT_data.sql to fall back on.
+            string folder = Script("NoData", "update.sql", "UPDATE DBVersion SET version = N'update' WHERE app = N'access'");
+
+            Assert.Equal(-2, UtilsDatabase.RunScripts(connection, 2, folder, "AO", "NoData"));
+            Assert.Equal(-2, UtilsDatabase.RunScripts(connection, 2, folder, "PT", "NoData"));
+            // Step 2 never runs update.sql, so the installed version is untouched.
+            Assert.Equal("1.0", UtilsDatabase.GetDatabaseVersion(connection));
+        }
+
+        [Fact]
+        public void FailingFirstCommandRunsNothingAfterIt()
+        {
+            string connection = Installed("FailFirst");
+            string folder = Script("FailFirst", "update.sql",
+                "INSERT INTO Missing VALUES (1) GO INSERT INTO Accounts (id, name) VALUES (1, N'Um')");
+
+            // The very first batch fails, so the run stops there and the insert after it never
+            // runs, leaving no accounts.
+            Assert.Equal(-1, UtilsDatabase.RunScripts(connection, 3, folder, "PT", "FailFirst"));
+            Assert.Equal(0, UtilsDatabase.GetCloudClients(connection));
         }
     }
 }
